A node definition can name only one key attribute, so an element whose siblings must be unique by two identifiers, such as an isbn and a catalogue number, cannot be described. The key setting should accept several space-separated attribute names, each one required and unique among siblings on its own.

Today StartElement treats m_keyAttribute as one attribute name. If the element carries that attribute, its value is recorded on the parent through RecordKeyValue. If not, "Missing key attribute: " plus the whole setting is reported. A definition with key="isbn code" therefore looks for an attribute literally named "isbn code". That lookup always fails, so every element gets a missing-key error. The req setting already handles lists: LoadRequiredAttributes splits it on spaces and drops empty entries. Key has no such support.

I want each listed name to be its own uniqueness constraint rather than a composite key. The parent's m_keyRecords is already keyed by attribute name and then by value, and FindAndReportDuplicateKeys reports per name. So recording each name separately needs nothing new on the parent, and the messages keep their form, for example Duplicate key isbn="1". A composite key would have to join values into one string, and any separator I pick could collide with real values. I split with the same separator and option as req so the two settings read alike. Splitting at start time keeps the stored format unchanged: the "key" attribute is persisted as the same string, and the Key accessor still returns it, so a single name like "isbn" still reads back as "isbn".

Some edge cases. With key="isbn", the split yields one name and behaviour is exactly as before. With key="isbn code" and an element that has only isbn="1", the current lines report "Missing key attribute: isbn code" and record nothing. The new lines record isbn="1" on the parent and report "Missing key attribute: code". A setting made only of spaces currently passes the Length check and reports a missing attribute with a blank name. Now it names no attributes, so nothing is checked. A repeated name such as "isbn isbn" would record the same node twice and show up as its own duplicate. That is a misconfiguration, just as repeating a name in req is.

Tests should cover three things: two siblings sharing one of two key values are flagged only for that attribute, each missing key attribute is reported by its own name, and single-name schemas behave as before.

@@ -80,6 +80,10 @@
 			get { return m_max; }
 		}
 
+		/// <summary>
+		/// The key attribute names, separated by spaces. Each named attribute is required and
+		/// its value must be unique among sibling elements.
+		/// </summary>
 		public string Key
 		{
 			get { return m_keyAttribute; }
@@ -307,19 +311,24 @@
 				// this key must be recorded with the parent
 				if (null != m_keyAttribute && m_keyAttribute.Length > 0)
 				{
-					if (null != pp.XmlAttributes && pp.XmlAttributes.ContainsKey(m_keyAttribute))
+					// Several key attributes may be listed, separated by spaces; each one is checked
+					// on its own, so empty names are skipped.
+					foreach (string keyName in m_keyAttribute.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 					{
-						string valueString = pp.XmlAttributes[m_keyAttribute].String;
-
-						// Keys are recorded on the parent definition because uniqueness is checked
-						// among siblings when the parent element ends.
-						parent.RecordKeyValue(pp.Node, m_keyAttribute, valueString);
-					}
-					else
-					{
-						if (null != pp.MsgList)
-							pp.MsgList.AppendError(pp.Node, "Missing key attribute: " + m_keyAttribute);
-						valid = false;
+						if (null != pp.XmlAttributes && pp.XmlAttributes.ContainsKey(keyName))
+						{
+							string valueString = pp.XmlAttributes[keyName].String;
+
+							// Keys are recorded on the parent definition because uniqueness is checked
+							// among siblings when the parent element ends.
+							parent.RecordKeyValue(pp.Node, keyName, valueString);
+						}
+						else
+						{
+							if (null != pp.MsgList)
+								pp.MsgList.AppendError(pp.Node, "Missing key attribute: " + keyName);
+							valid = false;
+						}
 					}
 				}
 
